The example always changes server state. Every run resets the user's password and uploads every pending document back as signed. There is no way to point it at a user and company just to see what would happen.

I want an optional switch after USUARIO and EMPRESA that makes the run a rehearsal. It should still look up the resource, list the pending documents and download each one, confirming that the PDF field for its exam can be read. It should not reset the password or upload anything. Runs with exactly two arguments must behave as they do today.

Today Main accepts exactly two arguments and rejects every other count with the usage line and exit code 2. After printing the connection it always opens the comp client and calls ResetSenha with a credential that carries only Usuario. Then, for every document BuscaDocumentosNaoAssinados returns, it downloads the PDF, copies it into the matching ArquivoPdf field of a FiltroUploadDocumentoAssinado, and calls UploadDocumentoAssinado. Finally it queries the same filter again to show what is left. Two of those calls change something on the server: the password reset and each upload. So the only way to check that a user, company and resource code line up is to actually sign everything.

I will add an optional third argument, --simular. I choose a literal switch over a new position or an environment variable because the file already parses args by hand and prints a one-line usage. A bracketed optional token in that line is the least surprising extension.

The check sets aSimular only when there are three arguments and the third is exactly --simular. The rejection condition becomes "not two arguments and not a valid simulation". The results:
- "USR1 EMP1" works as before.
- "USR1 EMP1 --simular" is accepted, where today it returns 2.
- "USR1 EMP1 x" and a single argument still print the usage and return 2, now with [--simular] in the usage text.

In simulation the reset block is skipped and a line says so. I wrap the whole using block in the condition rather than just the call, so the comp client is not even created. The existing comment about the comp client being disposed before the signing client stays true in both modes.

The resource lookup and the first listing stay exactly as they are. They are read-only, and they are the point of the rehearsal. A failed BuscaRecursoUsuario still ends the run with 1, so the exit codes described in the header comment do not change.

Inside the loop I keep the download and the reflection step in simulation mode. That step is where a document whose Exame has no ArquivoPdf property makes GetProperty return null and the next call throw. Surfacing that without uploading is the most useful thing a rehearsal can do. Only the UploadDocumentoAssinado call is skipped: the document line reports the downloaded byte count and "não enviado (simulação)", then moves on. The download filter still sends Assinar = true. That probably only asks for the version meant for signing, but whether it marks anything on the server still has to be checked; if it does, the rehearsal is not fully side-effect free.

The final listing also changes in simulation. Nothing was uploaded, so querying again would only repeat the first list, and its comment about reflecting the server's state after the uploads would be misleading. In simulation I print that it was not queried. Otherwise I call Listar as today, and I adjust the comment to say the second query happens only after real uploads. The file header and the class summary mention the reset and the usage line, so both get a sentence about the switch.

A test or manual check should pin down the following:
- Two arguments still reset the password, upload each document and list the remainder.
- Three arguments ending in --simular print the simulation notice, never construct the comp client, never call UploadDocumentoAssinado, and print one line per document with its byte count.
- Any other third argument still gives exit code 2.
- With a document whose Exame is "Pgr", simulation still reads ArquivoPdfPgr from the download response and writes it into the upload filter, so a missing property would throw just as in a real run.

@@ -1,6 +1,7 @@
 /*
  * Command-line run for one user and company: it reports the shared connection, resets that user's
- * password through the comp client, then works through the signing client. The resource code from
+ * password through the comp client, then works through the signing client. With a third argument,
+ * --simular, the password reset and the uploads are skipped. The resource code from
  * BuscaRecursoUsuario feeds the listing filter and every download filter, so that lookup must
  * succeed first. Exit codes are 2 for wrong arguments, 1 when the resource lookup fails, and 0
  * otherwise.
@@ -15,21 +16,25 @@
     /// <summary>
     /// Signs every document that waits for a user in a company: lists them, downloads each and uploads
     /// it back as signed, then lists what is left.
-    /// Usage: mono Agile.Certificate.ServiceReference.Example.exe USUARIO EMPRESA
+    /// Usage: mono Agile.Certificate.ServiceReference.Example.exe USUARIO EMPRESA [--simular]
+    /// With --simular the documents are listed and downloaded, but nothing is reset or uploaded.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are accepted; any other count prints the usage line and
-            // returns 2 before any service is contacted.
-            if (args.Length != 2)
+            // Two arguments are required and a third, --simular, is optional; any other count or
+            // third argument prints the usage line and returns 2 before any service is contacted.
+            var aSimular = args.Length == 3 && args[2] == "--simular";
+            if (args.Length != 2 && !aSimular)
             {
-                Console.WriteLine("Uso: Agile.Certificate.ServiceReference.Example.exe USUARIO EMPRESA");
+                Console.WriteLine("Uso: Agile.Certificate.ServiceReference.Example.exe USUARIO EMPRESA [--simular]");
                 return 2;
             }
             var aUsuario = args[0];
             var aEmpresa = args[1];
+            if (aSimular)
+                Console.WriteLine("Modo simulação: nenhuma senha é redefinida e nenhum documento é enviado.");
 
             // The connection status and message are printed only; the run continues whatever they
             // say.
@@ -37,12 +42,17 @@
             Console.WriteLine($"Conexão: {(aConexao.TransacaoOk ? "ok" : "falhou")} {aConexao.Mensagem}");
             Console.WriteLine("Serviço de assinatura: " + NewServiceClient.EnderecoHttpAssinaturaExt());
 
-            using (var aComp = NewServiceClient.InstanceServiceComp())
+            if (aSimular)
+                Console.WriteLine("ResetSenha: ignorado (simulação)");
+            else
             {
-                // The credential carries only Usuario. The reset result is printed but not
-                // checked, and this client is disposed before the signing client is created.
-                var aReset = aComp.ResetSenha(new VoCredencial { Usuario = aUsuario });
-                Console.WriteLine($"ResetSenha: {aReset.TransacaoOk} {aReset.Mensagem}");
+                using (var aComp = NewServiceClient.InstanceServiceComp())
+                {
+                    // The credential carries only Usuario. The reset result is printed but not
+                    // checked, and this client is disposed before the signing client is created.
+                    var aReset = aComp.ResetSenha(new VoCredencial { Usuario = aUsuario });
+                    Console.WriteLine($"ResetSenha: {aReset.TransacaoOk} {aReset.Mensagem}");
+                }
             }
 
             using (var aClient = NewServiceClient.InstanceServiceSignPrest())
@@ -103,14 +113,25 @@
                     var aPdf = (byte[])typeof(MensDownloadDocumentoNaoAssinado).GetProperty(aCampo).GetValue(aDownload);
                     typeof(FiltroUploadDocumentoAssinado).GetProperty(aCampo).SetValue(aUpload, aPdf);
 
+                    // In simulation the PDF field has been read and written, but nothing is sent.
+                    if (aSimular)
+                    {
+                        Console.WriteLine($"  {aDocumento.CodigoDocumento}/{aDocumento.CodigoItem}: baixado ({aPdf?.Length ?? 0} bytes), não enviado (simulação)");
+                        continue;
+                    }
+
                     var aResposta = aClient.UploadDocumentoAssinado(aUpload);
                     // A null PDF is printed as 0 bytes.
                     Console.WriteLine($"  {aDocumento.CodigoDocumento}/{aDocumento.CodigoItem}: baixado ({aPdf?.Length ?? 0} bytes), enviado assinado: {aResposta.TransacaoOk} {aResposta.Mensagem}");
                 }
 
-                // The same filter object is queried again, so this count reflects the server's
-                // state after the uploads.
-                Listar("Documentos que restam", aClient.BuscaDocumentosNaoAssinados(aFiltro).Documentos);
+                // After real uploads the same filter object is queried again, so this count
+                // reflects the server's state after them. In simulation nothing changed, so the
+                // query is not repeated.
+                if (aSimular)
+                    Console.WriteLine("Documentos que restam: não consultado (simulação)");
+                else
+                    Listar("Documentos que restam", aClient.BuscaDocumentosNaoAssinados(aFiltro).Documentos);
             }
             return 0;
         }
